The memory dumps show what is loaded at one moment, but finding a leak means knowing what has piled up between two moments. Today that means taking two long logs and comparing them by eye, for textures, atlases, audio clips and game objects alike. Please add a setting, off by default, that makes each of these four dumps also report which names have gained or lost loaded objects since the previous dump of the same kind, with the old and new numbers. It should work across a scene change. With the setting off, the log output must stay exactly as it is.

Each of the four dumps starts the same way: it asks `Resources.FindObjectsOfTypeAll` for every loaded object of one type, sets up an empty `fullTextInfo`, and walks the array. The array is a local variable, and nothing in the class remembers it once the method ends. So every dump is a snapshot with no relation to the one before it, although the class is named for leaks, and a leak is a difference between snapshots.

Comparing two logs by hand is worse than it sounds. In the texture dump the printed index is the array position, as the comment there says, so one extra object near the front shifts the numbers of everything after it. A plain text comparison of two logs would then mark a great many lines that mean nothing. What I want to compare is how many loaded objects carry each name.

Counting by name rather than by object identity is a deliberate choice. Identity would tell me that some object is new, but after a scene reload nearly every scene object is new and the report would be noise. A count per name answers the real question: did this thing pile up? It also suits instantiated objects well, because Unity gives clones of one prefab the same name by default. The price is that two unrelated objects sharing a name are counted together, and that one object replaced by another of the same name shows no change. For a diagnostic aid I accept both.

Take game objects as an example. Suppose the first dump finds five objects called `Bullet(Clone)` and the second finds nine. Under the present lines the second call only rebuilds its text from the new array, and the reader has to count the entries in both logs. With `compareWithLastDump` set, the first call logs "GameObjects counted, changes are listed from the next dump", and the second logs "GameObjects changed since last dump : " followed by a line reading `Bullet(Clone) 5 -> 9`. If a name had two objects before and has none now, its line ends in `2 -> 0`. When nothing differs, the entry says "none", so silence is never mistaken for a comparison that did not run.

Names that vanished need their own pass. Walking only the current counts finds new names and changed numbers, since `TryGetValue` leaves zero for a name that was absent before, but it can never meet a name that is no longer loaded. A second loop over the previous counts covers that case. I want it because someone hunting a leak also needs to see that the things which should have gone really went.

The remembered counts live in a static dictionary keyed by the kind of dump. The typical hunt is to dump, leave a level, and dump again, and whether this component survives a scene load probably depends on how it is set up. An instance field would lose the baseline if the component were recreated, while a static one keeps it for the whole run. The flag itself is a public instance field, so it can be ticked in the inspector like any other component setting.

When the flag is off, `LogChanges` drops the stored count for that kind and returns before logging anything. I drop it rather than keep it because otherwise switching the flag off, dumping a few times and switching it on again would compare against a much older dump while the text says "last dump". Starting over with a fresh baseline is the honest behaviour. Since the flag defaults to false, existing use gets no extra log entries.

The call goes directly after the lookup in every method, ahead of the loop that builds the text. That way the comparison sees the same array the dump itself uses, and in `UnloadAtlas` it counts the atlases before the rest of the method does any work. It also puts the short list of changes ahead of the long listing in the log. The helper takes `UnityEngine.Object[]`, written in full because the file also imports `System`. Arrays of textures, atlases and clips convert to it, which is safe here because the helper only reads them.

Unnamed objects are left out of the counts, in line with the comment in the texture loop that they are skipped there. The counts take in every named object in the array, though, so if a listing applies a further condition of its own, a name may appear among the changes without appearing in the list. For leak hunting I prefer that, because many small objects can add up.

A test should pin down a few things: with the flag off no new entry appears; the first dump with it on only announces the count; the second reports growth, shrinkage, new names and vanished names; an unchanged set reports "none"; and an off-and-on cycle starts again from a fresh count. It should also check that one kind of dump never disturbs the baseline of another, which the separate keys are there to ensure.

@@ -12,11 +12,20 @@
 
 public class DebugConsoleLeaks : MonoBehaviour {
 
+	// When set, each dump also logs which names have more or fewer loaded objects than at the
+	// previous dump of the same kind.
+	public bool compareWithLastDump = false;
+
+	// Number of loaded objects per name at the last dump, by kind of dump. Static, so that a count
+	// taken in one scene can be compared with one taken in another.
+	static Dictionary<string, Dictionary<string, int>> lastCounts = new Dictionary<string, Dictionary<string, int>>();
+
 	public DebugConsoleLeaks () {}	
 	
 	void ListLoadedTextures()
 	{
 		Texture[] textures = (Texture[])Resources.FindObjectsOfTypeAll(typeof(Texture));
+		LogChanges("Textures", textures);
 		string fullTextInfo = string.Empty;
 		for(int i=0; i < textures.Length; i++)
 		{	
@@ -53,6 +62,7 @@
 	void UnloadAtlas()
 	{
 		UIAtlas[] atlas = (UIAtlas[])Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
+		LogChanges("Atlases", atlas);
 		List<string> atlasName = new List<string>();
 		string fullTextInfo = string.Empty;
 		for(int i=0; i < atlas.Length; i++)
@@ -103,6 +113,7 @@
 	void ListLoadedAudio()
 	{
 		AudioClip[] audioClips = (AudioClip[])Resources.FindObjectsOfTypeAll(typeof(AudioClip));
+		LogChanges("AudioClips", audioClips);
 		string fullTextInfo = string.Empty;
 		for(int i=0; i < audioClips.Length; i++)
 		{	
@@ -113,9 +124,55 @@
 		Debug.Log(fullTextInfo);
 	}
 	
+	// Counts the named objects per name and logs the names whose count differs from the last dump
+	// of the same kind.
+	void LogChanges(string kind, UnityEngine.Object[] objects)
+	{
+		if(!compareWithLastDump)
+		{
+			// This dump is not counted, so an older count would no longer be the last dump.
+			lastCounts.Remove(kind);
+			return;
+		}
+		
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach(UnityEngine.Object loaded in objects)
+		{
+			if(loaded.name == string.Empty)
+				continue;
+			int count;
+			counts.TryGetValue(loaded.name, out count);
+			counts[loaded.name] = count + 1;
+		}
+		
+		Dictionary<string, int> previous;
+		if(lastCounts.TryGetValue(kind, out previous))
+		{
+			string changes = string.Empty;
+			foreach(KeyValuePair<string, int> entry in counts)
+			{
+				int before;
+				previous.TryGetValue(entry.Key, out before);
+				if(entry.Value != before)
+					changes += entry.Key+" "+before+" -> "+entry.Value+"\n";
+			}
+			// Names that are no longer loaded at all are only found in the previous count.
+			foreach(KeyValuePair<string, int> entry in previous)
+			{
+				if(!counts.ContainsKey(entry.Key))
+					changes += entry.Key+" "+entry.Value+" -> 0\n";
+			}
+			Debug.Log(kind+" changed since last dump : "+(changes == string.Empty ? "none" : "\n"+changes));
+		}
+		else
+			Debug.Log(kind+" counted, changes are listed from the next dump");
+		lastCounts[kind] = counts;
+	}
+	
 	void ListLoadedGameObjects()
 	{
 		UnityEngine.Object[] gameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+		LogChanges("GameObjects", gameObjects);
 		string fullTextInfo = string.Empty;
 		for(int i=0; i < gameObjects.Length; i++)
 		{
